The scrolling floor is always perfectly flat. Every brick sits at height 0 under the cursor, both when the strip is first laid out and each time a brick is reused after scrolling off the left edge. Backgrounds built from this strip look mechanical as a result. I'd like an optional random vertical offset for each brick, set by a lower and an upper bound. A brick should get a new height each time it is laid out or reused. The default must leave the strip exactly as flat as it is now, so existing scenes look the same.

Right now the floor only varies horizontally. When bricks are first gathered, `Init` puts the first brick at `Vector3.zero`. Each later brick goes at the previous brick's `localPosition` plus `new Vector3(Random.Range(minDistance, maxDistance), 0, 0)`. In `Move`, a brick that has slipped past x 0 is reused in one of two ways. It goes to `new Vector3(-cursor.localPosition.x, 0, 0)` when its ring neighbour is also off screen. Otherwise it goes to `new Vector3(bricks[lastBrickIndex].localPosition.x + distance, 0, 0)`. The y component is a literal 0 everywhere, so there is no way to get any vertical variety short of editing the code.

The feature needs two inspector fields next to `minDistance` and `maxDistance`: `minHeight` and `maxHeight`. Every place that gives a brick a position should pull its y from that range. There are four such places: the first brick in `Init`, the later bricks in `Init`, and both reuse branches in `Move`. Missing any of them would give an odd profile. For example, bricks laid out by `Init` would have heights, but reused ones would snap back to 0.

One detail in `Init` needs care. The later bricks are currently placed relative to the whole previous `localPosition`, not just its x. If I kept that form and added a random y on top, heights would accumulate along the strip and drift like a random walk. So I write those positions out explicitly. The x is the previous brick's x plus the gap, and the y is a fresh height. The z stays 0. The original never changes z either: the first brick starts at z 0 and every gap vector has z 0, so nothing changes there.

In `Move` the two reuse branches already duplicate the sprite assignment line, and both would now also need the height logic. So I pull the shared work into a small private helper. It takes the brick index and the target x, picks a new sprite from `images` the same way as before, and sets the position with a fresh height. The branches keep their conditions and their x values unchanged. The comment above them, about restarting at the edge itself, stays accurate. A second private helper returns the height.

The important decision is the default. Serialized floats default to 0, so existing scenes and the floor created in code for the menu will have both bounds at 0. `Random.Range(0, 0)` would return 0, but it would still consume the random generator. The other draws in `Init` and `Move` would then shift: the gaps and the sprites picked through `Utils.Random` probably share the same source. To keep today's layouts truly unchanged, the height helper returns `minHeight` without touching the generator when `maxHeight` is not above `minHeight`. Otherwise it returns `Random.Range(minHeight, maxHeight)`. This also gives an easy way to offset the whole strip by a fixed amount: set both bounds to it. A reversed range simply falls back to `minHeight`, which I'll state in the field comment.

I considered jittering the `cursor` instead, or scaling the bricks. Moving the cursor would shift every brick together, which is not a profile. Scaling would also distort the sprites. A per-brick y offset is the smallest thing that fits the strip's existing model. The only thing checked when a brick is tested against the left edge is x, through `cursor.localPosition.x + bricks[current].localPosition.x >= 0`. So heights have no effect on `head` or on which bricks are reused.

Take `minDistance` 1, `maxDistance` 3 and both heights 0. Under the present lines the first brick is at (0, 0, 0), and the second at (g, 0, 0) for some g in [1, 3]. Under the new lines they come out at exactly the same spots, and the draw count is the same. Now take `minHeight` -0.5 and `maxHeight` 0.5. The first brick lands at (0, h0, 0) with h0 in [-0.5, 0.5]. The second lands at (g, h1, 0), where h1 is drawn independently. It is not h0 plus something. When a brick is later reused after its neighbour, it goes to (neighbour x + distance, h, 0) with a new h from that same range.

A test should pin down three things. First, with both bounds at 0, `Init` and repeated `Move` calls produce the same x positions as before and every y is 0. Second, with a non-empty range, every brick's y stays inside [`minHeight`, `maxHeight`] after `Init` and after many `Move` calls that force reuse through both branches. Third, when `minHeight` is 0.2 and `maxHeight` is 0.2 or lower, every y is exactly 0.2.

Callers need no changes. `GameBackground` only collects `Floor` components, and the menu builds one with `Build.Add`. Neither relies on bricks being at y 0, as far as I can tell. The public fields and methods they might use keep their names and signatures. I'll also extend the header comment to mention the height range and that the default keeps the strip flat, since the comment describes the strip's layout.

@@ -2,7 +2,8 @@
  * Builds an endless horizontal strip of randomly chosen sprites under the cursor transform. Init
  * lays out num bricks with random gaps between minDistance and maxDistance. Move shifts the cursor
  * by x × speed and reuses each brick that has passed the left edge. head marks the brick to check
- * first.
+ * first. Each brick gets a random height between minHeight and maxHeight whenever it is laid out or
+ * reused; with the default range of 0 to 0 the strip stays flat.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 
 	public float minDistance;
 	public float maxDistance;
+	// Vertical offset range for each brick. When maxHeight is not above minHeight every brick sits
+	// at minHeight, so the default of 0 and 0 keeps the strip flat.
+	public float minHeight;
+	public float maxHeight;
 	public int num;
 	public float speed;
 
@@ -44,9 +49,11 @@
 		}
 		for (int i = 0; i < bricks.Length; i++) {
 			if (i == 0) {
-				bricks[i].localPosition = Vector3.zero;
+				bricks[i].localPosition = new Vector3(0, RandomHeight(), 0);
 			} else {
-				bricks[i].localPosition = bricks[i-1].localPosition + new Vector3(Random.Range(minDistance, maxDistance), 0, 0);
+				// Only the x of the previous brick carries over; each height is drawn on its own so
+				// the offsets do not pile up along the strip.
+				bricks[i].localPosition = new Vector3(bricks[i-1].localPosition.x + Random.Range(minDistance, maxDistance), RandomHeight(), 0);
 			}
 		}
 	}
@@ -74,12 +81,26 @@
 			// If that brick is also off the left edge, the reused brick restarts at the edge
 			// itself.
 			if (cursor.localPosition.x + bricks[lastBrickIndex].localPosition.x < 0) {
-				bricks[current].GetComponent<SpriteRenderer>().sprite = ResHelper.GetSprite(Utils.Random(images));
-				bricks[current].localPosition = new Vector3(-cursor.localPosition.x, 0, 0);
+				Respawn(current, -cursor.localPosition.x);
 			} else {
-				bricks[current].GetComponent<SpriteRenderer>().sprite = ResHelper.GetSprite(Utils.Random(images));
-				bricks[current].localPosition = new Vector3(bricks[lastBrickIndex].localPosition.x + distance, 0, 0);
+				Respawn(current, bricks[lastBrickIndex].localPosition.x + distance);
 			}
 		}
 	}
+
+	// Gives a reused brick a new random sprite and places it at the given local x with a fresh
+	// height, so the ground profile keeps changing as the strip scrolls.
+	void Respawn(int index, float x) {
+		bricks[index].GetComponent<SpriteRenderer>().sprite = ResHelper.GetSprite(Utils.Random(images));
+		bricks[index].localPosition = new Vector3(x, RandomHeight(), 0);
+	}
+
+	// An empty or reversed range returns minHeight without drawing a random number, so a flat
+	// floor keeps the same random sequence for gaps and sprites.
+	float RandomHeight() {
+		if (maxHeight <= minHeight) {
+			return minHeight;
+		}
+		return Random.Range(minHeight, maxHeight);
+	}
 }
